With gin_isds_moreus set to 1, a Mailbox.Server lookup returns either the password of the session's own ISDS row or, when that row is unusable, the FINDBOX one. The caller cannot choose between them or tell which it got, and the FINDBOX password is out of reach whenever the session has a usable row.

Please let a path ask for exactly one of them, as Mailbox.ServerIsds.{mailbox} and Mailbox.ServerFindbox.{mailbox}. If that row is missing, or the setting is not 1, the answer should be NotFound, never another password. Mailbox.Server must keep resolving as it does now.

The Server category hides a choice. When gin_isds_moreus is 1, it first queries vas.gindmbr for the mailbox together with SessionInfo.IxsRef. If that gives no row, or a row whose ldb trims to empty, it asks the same table again without the reference and accepts only rows with priz_findbx=1. Both branches hand the pdb to FromGinisCoverString with the same path, so nothing in that call tells the caller which row answered.

That order suits a caller who wants any working password for a mailbox. It does not suit one who needs a specific row. Code working with the FINDBOX access cannot get its pdb while the session has a usable row of its own, because the first query always wins. Code that wants only the session's own row can be given the FINDBOX one without noticing. Both are gaps in what a path can express, since the data is already being read here.

The natural place to express the choice is the second path element, which already selects the source, with suffixed names such as SmtpEpa next to their plain form. So I add ServerIsds and ServerFindbox beside Server, taking the words from the ISDS and FINDBOX comments that already mark the two queries. A marker inside the mailbox part would be worse, because it could collide with a real mailbox name.

I let the three labels share one switch section instead of giving each new category its own copy of a query. The two gindmbr statements carry conditions that have to stay in step, namely aktivita=100 and the non-blank ldb check, and copies would drift apart. Two booleans, readIsds and readFindbox, say which queries may run. Each stands first in its condition, so a query that is ruled out is never sent to the database. For plain Server both are true and the order of the queries is what it is today.

Take a mailbox "podatelna" with gin_isds_moreus at 1, where both a row for the session's reference and a priz_findbx=1 row exist with non-blank ldb. Today Mailbox.Server.podatelna returns the pdb of the session's row, and Mailbox.ServerFindbox.podatelna matches no label and ends in NotFound. Afterwards the Server path gives the same pdb, ServerFindbox skips the first query and returns the pdb of the flagged row, and ServerIsds returns the session's row.

Now suppose the session's row has an ldb of only spaces while the flagged row is fine. Server still moves on to the second query and returns the FINDBOX pdb. ServerIsds runs the first query, rejects the row because of the blank ldb, is kept out of the second query by readFindbox, and reaches the break, so it yields NotFound. The first query has by then already filled gin, but that value is never used on this route, so no password from a rejected row escapes.

The setting needs a decision too. When gin_isds_moreus is not 1, Server ignores gindmbr and reads the pdb from vas.ginsmbx by mailbox alone. That row is neither the session's nor the FINDBOX one, so returning it for a narrow category would bring back the very uncertainty the new paths are meant to remove. I therefore limit the ginsmbx query to Server and let the other two end in NotFound. Querying gindmbr regardless of the setting is the alternative, but today the setting decides whether that table is consulted at all, and I prefer to leave that meaning alone.

Several comments stop being accurate once the section serves three categories. The remark that a blank ldb lets the next query run holds only for Server, the fallback is the sole query for ServerFindbox, and the notes about reaching NotFound speak of both queries or of Server alone. I correct these along with the header text, and I list the categories in the Czech class summary, since that is where someone composing a path will look.

Compatibility is simple. The catalog creates this submodule with the server context only, and the constructor is not involved. Existing Server paths run the same statements with the same parameters. What remains to be checked is the Mailbox path matcher: if it accepts only a fixed set of categories, the new names would probably have to be allowed there before a request reaches this switch. The header describes unknown categories ending in NotFound, which suggests that they do get through.

A test should pin down all three categories against the same rows: both usable, only the session's usable, only the flagged one usable, and neither. With the setting at 1, the important cases are ServerFindbox returning the flagged row although the session has its own, and ServerIsds returning NotFound although a flagged row exists. With the setting at 0 and a ginsmbx row present, Server should return that pdb and both narrow categories should return NotFound.

@@ -2,8 +2,10 @@
  * Resolves Mailbox paths. The text after the first two path elements is the mailbox name, and the
  * second element picks where the secret comes from. The Certificate and Smtp categories, and their
  * Epa variants, read a direct database parameter keyed by the mailbox and decode it with
- * FromUncoverOrPlain. Server reads a pdb column and decodes it with FromGinisCoverString. An
- * unknown category, or a Server lookup with no usable row, ends in NotFound.
+ * FromUncoverOrPlain. Server reads a pdb column and decodes it with FromGinisCoverString.
+ * ServerIsds and ServerFindbox do the same, but each accepts only one of the two gindmbr rows that
+ * Server chooses between. An unknown category, or a Server, ServerIsds or ServerFindbox lookup
+ * with no usable row, ends in NotFound.
  */
 using System.Collections.Generic;
 using Telvovio.Support.Database;
@@ -17,6 +19,10 @@
     /// ```
     ///
     /// * Tahle třída zde implementuje "virtuální rozluštění" s tajemstvím z GINISu
+    /// * Server = heslo schránky; při gin_isds_moreus=1 řádek podle IxsRef, a když chybí, řádek FINDBOX
+    /// * ServerIsds = jen řádek podle IxsRef, nikdy FINDBOX
+    /// * ServerFindbox = jen řádek FINDBOX, i když existuje řádek podle IxsRef
+    /// * Bez gin_isds_moreus=1 končí ServerIsds i ServerFindbox jako NotFound
     /// </summary>
     internal sealed class GinsmbxSubModule : AbstractSelectorSubmodule
     {
@@ -66,38 +72,47 @@
                         return GDatabaseSecretCatalog.GDbSecretDefinition.FromUncoverOrPlain(path, (string)gin);
 
                     case "Server":
+                    case "ServerIsds":
+                    case "ServerFindbox":
+                        // Server may use either gindmbr row, the session's own one first. The other
+                        // two categories name one row and never get a different one.
+                        var readIsds = splitPath[1] != "ServerFindbox";
+                        var readFindbox = splitPath[1] != "ServerIsds";
                         // je to volané ze startapu konektoru, kde pokus o čtení ginddbp.priz_findbx by dodělal hodně pomalou obrovskou smyčku ;(
                         if (Configuration.GetDatabaseParameter("gin_isds_moreus", 0) == 1)
                         {
                             // ldb is read only to require a non-blank value. A row whose ldb trims
-                            // to empty counts as no match, so the next query still runs.
+                            // to empty counts as no match, so for Server the next query still runs.
                             var ldb = new GString(254, true);
                             // ISDS
-                            if (database.SQL.SelectImmediate("SELECT ldb, pdb "+
-                                                             "FROM vas.gindmbr gindmbr " +
-                                                             "WHERE mailbox=? AND ixs_ref=? AND aktivita=100"
+                            if (readIsds
+                                && database.SQL.SelectImmediate("SELECT ldb, pdb "+
+                                                                "FROM vas.gindmbr gindmbr " +
+                                                                "WHERE mailbox=? AND ixs_ref=? AND aktivita=100"
                                 , new IGDbType[] { mailbox, SessionInfo.IxsRef }, new IGDbType[] { ldb, gin }) && !ldb.Trim().IsNullOrEmpty)
                             {
                                 return GDatabaseSecretCatalog.GDbSecretDefinition.FromGinisCoverString(path, (string)gin);
                             }
-                            // Fallback that drops the session's IxsRef and accepts only rows
-                            // flagged priz_findbx=1. A match overwrites the ldb and gin read by
-                            // the first query.
-                            if (database.SQL.SelectImmediate("SELECT ldb, pdb "+
-                                                             "FROM vas.gindmbr gindmbr " +
-                                                             "WHERE mailbox=? AND aktivita=100 AND priz_findbx=1"
+                            // Fallback for Server and the only query for ServerFindbox. It drops
+                            // the session's IxsRef and accepts only rows flagged priz_findbx=1. A
+                            // match overwrites any ldb and gin read by the first query.
+                            if (readFindbox
+                                && database.SQL.SelectImmediate("SELECT ldb, pdb "+
+                                                                "FROM vas.gindmbr gindmbr " +
+                                                                "WHERE mailbox=? AND aktivita=100 AND priz_findbx=1"
                                 , new IGDbType[] { mailbox }, new IGDbType[] { ldb, gin }) && !ldb.Trim().IsNullOrEmpty)
                             {
                                 // FINDBOX
                                 return GDatabaseSecretCatalog.GDbSecretDefinition.FromGinisCoverString(path, (string)gin);
                             }
-                            // Neither gindmbr query gave a non-blank ldb, so the switch ends and
-                            // NotFound is returned.
+                            // No gindmbr query allowed for this category gave a non-blank ldb, so
+                            // the switch ends and NotFound is returned.
                             break;
                         }
-                        // Reached only when gin_isds_moreus is not 1: the pdb is read directly
-                        // from vas.ginsmbx by mailbox.
-                        if (database.SQL.SelectImmediate("SELECT pdb FROM vas.ginsmbx WHERE mailbox=?"
+                        // Reached only when gin_isds_moreus is not 1: for Server the pdb is read
+                        // directly from vas.ginsmbx by mailbox. That row is neither the ISDS nor
+                        // the FINDBOX one, so the other two categories end in NotFound.
+                        if (splitPath[1] == "Server" && database.SQL.SelectImmediate("SELECT pdb FROM vas.ginsmbx WHERE mailbox=?"
                             , new IGDbType[] { mailbox }, new IGDbType[] { gin }))
                         {
                             return GDatabaseSecretCatalog.GDbSecretDefinition.FromGinisCoverString(path, (string)gin);
@@ -105,7 +120,8 @@
                         break;
                 }
 
-                // Reached for unknown categories and for Server lookups that found nothing.
+                // Reached for unknown categories and for Server, ServerIsds and ServerFindbox
+                // lookups that found nothing.
                 return GSecretDefinition.NotFound(path);
             });
         }
